The tests for the cloud jobs do not leave things as they found them. Both driver template tests finish by deleting every file in the ModbusCommon folder beside the test host, and the update test deletes a package of the same name that was already there. The language test always ends on language 0 and leaves its extra Tool text behind, while the forced-update flag stays as the update check set it. Each of these tests should restore the files, language settings and flag it found, so that nobody loses templates and no later test depends on leftovers.

Both driver template tests end with the same line, which goes through `Directory.GetFiles(folder)` and deletes everything it gets. The folder is `ModbusCommon` below `Application.StartupPath`, so it is shared by whatever runs from that output directory. Nothing in that line distinguishes a template written by the test from one that was there before. The comment in the first test even states that the `finally` block empties the folder.

Take a folder that holds `a.ModbusTemplate` before the run, and a test that adds `b.ModbusTemplate`. Under the present lines both are deleted, and the content of `a.ModbusTemplate` is lost. What I want is that `b.ModbusTemplate` goes and `a.ModbusTemplate` is still there with the same bytes.

The update test has a smaller form of the same fault. It deletes `Setup_9.10.0.exe` from the `Download` folder before it starts, and again in its `finally` block. The first deletion has a good reason, because the check must read this run's download. However, a package that was there beforehand never comes back.

The narrowest remedy for the templates would be to delete only the file named after the test's own `TemplateGuid`. I do not trust that to be complete, because a download probably writes its file under an identifier the test does not choose. Comparing only file names before and after would catch added files, but it would miss a file that a page rewrites and could not bring back one that a page removes. So I record the content of the folder's files and compare against that record afterwards.

`ReadFiles` gives a dictionary from path to bytes, and an empty one when the folder does not exist. `RestoreFiles` first deletes the files that are not in the dictionary, then writes back each recorded file that is missing or whose bytes differ. A file whose bytes are the same is skipped, so its timestamp does not move. Only files directly in the folder are covered, which is also the reach of the present `GetFiles` call.

I considered moving the existing files away for the duration of a test, which would give it an empty folder. The drawback is that a test process killed halfway would leave the templates somewhere else, or lose them if they were held only in memory. With a record taken up front, foreign template files stay in place throughout, and a killed run leaves at most some extra files. The one exception is the old package, which the update test still has to remove before it downloads.

When the folder is missing at the start, the record is empty, so every file found at the end is deleted. The empty folder itself stays, as it does today. Deleting before writing also matters on a file system that ignores case: if a file comes back with different casing in its name, the new name is not in the record, so it is deleted first and the recorded one is then written.

The language test has a different kind of leftover. It saves `LanguageManual` and writes the saved value back, but it sets `ControlCommonCscont.LanguageID` to 0 and writes `"0"` to the ini without having looked at either. If the ini holds `"1"` before the test, it holds `"0"` afterwards. I read both values next to `manual` and restore them, so an ini with `"1"` ends with `"1"`, and one with `"0"` ends with `"0"` as now. If the key is absent, the default I pass is `"0"`, and the ini ends with the value it gets today.

Restoring the found language has a consequence. Today a machine whose ini says 1 is switched to 0 by the first run, so any later run starts from 0. If I only restored the value, the test would start from 1 every time on that machine, and its first switch would no longer be a switch. For that reason the test sets the language and the ini value to 0 at the top of the `try` block, after saving what it found. Those writes sit inside the `try`, so a failure there is also undone.

The same test adds a `FormDisplayTextList` entry for Tool to `WholeTextsList` and keeps no reference to it. The reload in the `finally` block may or may not drop that entry, and I would have to check the loader to be certain. Keeping the entry in a local and removing it before the reload settles the matter either way. If the loader has already dropped it, `Remove` simply finds nothing.

The forced-update flag `CsConst.isForceUpdateSoftware` is static, and the update test's `finally` block does not touch it. The update check sets it from the catalogue, so it probably stays true for whatever runs next in the process. There is a second weakness in the same place: a value left true by earlier code would satisfy a check for true even if the dialog never set the flag. I save the flag, clear it before the dialog opens, and put the saved value back in the `finally` block. The flag goes back before the files, so an error while restoring files cannot leave it changed.

I keep all of this in the tests that cause the changes and not in the class's constructor and `Dispose`. Those run for every test of the class, and most of them have no business with the template folder or the ini. The two helpers are static and take the folder as a parameter, so the three tests that write beside the test host can share them.

The helpers now decide which files survive, so they deserve tests of their own. One test works in a folder below `strFolder` with three files containing "before". It overwrites one, deletes one, adds a fourth and then restores. Exactly the three original files must remain, all reading "before", and the untouched one must keep the fixed write time it was given. A second test starts from a missing folder, adds a file and expects no files after the restore.

Inside the existing tests, no check is dropped or loosened. The visible difference for someone running them is that a language chosen earlier in the ini now survives, where it used to be reset to 0. A later test that silently relied on that reset would now have to set its own language, which is the dependency I want to expose.

@@ -121,6 +121,34 @@
             return texts;
         }
 
+        /// <summary>
+        /// Gives the content of every file that lies directly in the folder, by its path; a missing
+        /// folder gives none.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadFiles(string folder)
+        {
+            if (!Directory.Exists(folder)) return new Dictionary<string, byte[]>();
+            return Directory.GetFiles(folder).ToDictionary(f => f, f => File.ReadAllBytes(f));
+        }
+
+        /// <summary>
+        /// Brings the folder back to the files that ReadFiles gave: added files are deleted, changed
+        /// and deleted ones are written again.
+        /// </summary>
+        private static void RestoreFiles(string folder, Dictionary<string, byte[]> files)
+        {
+            Dictionary<string, byte[]> current = ReadFiles(folder);
+            foreach (string added in current.Keys.Where(f => !files.ContainsKey(f))) File.Delete(added);
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                byte[] content;
+                // A file with the same bytes is left alone, so that its write time stays too.
+                if (current.TryGetValue(file.Key, out content) && content.SequenceEqual(file.Value)) continue;
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(file.Key, file.Value);
+            }
+        }
+
         private CompanyProject CloudProject(string type)
         {
             // A Guid in the name keeps the projects of different tests and runs apart on the
@@ -135,7 +163,13 @@
         {
             // The package lands in a Download folder beside the test host; it is removed first so
             // that the assertion reads this run's download.
-            string package = Path.Combine(Application.StartupPath, "Download", "Setup_9.10.0.exe");
+            string folder = Path.Combine(Application.StartupPath, "Download");
+            string package = Path.Combine(folder, "Setup_9.10.0.exe");
+            Dictionary<string, byte[]> files = ReadFiles(folder);
+            // The flag is static, so it is cleared before the dialog opens: a value left by earlier
+            // code must not pass for the one the dialog sets.
+            bool isForced = CsConst.isForceUpdateSoftware;
+            CsConst.isForceUpdateSoftware = false;
             if (File.Exists(package)) File.Delete(package);
             try
             {
@@ -164,7 +198,8 @@
             }
             finally
             {
-                if (File.Exists(package)) File.Delete(package);
+                CsConst.isForceUpdateSoftware = isForced;
+                RestoreFiles(folder, files);
             }
         }
 
@@ -187,13 +222,20 @@
         {
             LoadControlsText.LoadControlLanguageFromDatabase();
             // The extra entry pairs the English and Chinese texts of the Tool menu, so a switch
-            // shows up on tsmTool.
-            ControlCommonCscont.WholeTextsList.Add(new LoadControlsText.FormDisplayTextList() { English = "Tool", Chinese = "工具" });
-            // The manual-language flag is saved so that the finally block can restore it after the
-            // switch writes the ini.
+            // shows up on tsmTool. It is kept in a local so that the finally block can remove it.
+            LoadControlsText.FormDisplayTextList toolTexts = new LoadControlsText.FormDisplayTextList() { English = "Tool", Chinese = "工具" };
+            // The language in use, its ini value and the manual-language flag are saved so that the
+            // finally block can restore them after the switch writes the ini.
+            var languageId = ControlCommonCscont.LanguageID;
+            string language = ControlCommonCscont.DefaultIni.IniReadValue("LanguageID", "Value", "0");
             string manual = ControlCommonCscont.DefaultIni.IniReadValue("LanguageManual", "Value", "False");
             try
             {
+                // The test starts from language 0 whatever the ini holds, so that the first switch
+                // below is a real one.
+                ControlCommonCscont.LanguageID = 0;
+                ControlCommonCscont.DefaultIni.IniWriteValue("LanguageID", "Value", "0");
+                ControlCommonCscont.WholeTextsList.Add(toolTexts);
                 using (FrmMain main = new FrmMain())
                 {
                     // the language overlay looks for the main window among the open forms, so it is
@@ -219,10 +261,12 @@
             }
             finally
             {
-                // Restores language 0 and the saved flag in the ini and reloads the texts, so
-                // later tests see English even when an assertion failed.
-                ControlCommonCscont.LanguageID = 0;
-                ControlCommonCscont.DefaultIni.IniWriteValue("LanguageID", "Value", "0");
+                // Removes the extra entry, restores the saved language and flag and reloads the
+                // texts, so later tests see the language this one found even when an assertion
+                // failed.
+                ControlCommonCscont.WholeTextsList.Remove(toolTexts);
+                ControlCommonCscont.LanguageID = languageId;
+                ControlCommonCscont.DefaultIni.IniWriteValue("LanguageID", "Value", language);
                 ControlCommonCscont.DefaultIni.IniWriteValue("LanguageManual", "Value", manual);
                 LoadControlsText.LoadControlLanguageFromDatabase();
             }
@@ -281,9 +325,10 @@
         [Fact]
         public void ADriverTemplateUploadedFromThePageIsListedByTheCloudAndDownloadsBack()
         {
-            // Template files live in a ModbusCommon folder beside the test host; the finally block
-            // empties that folder.
+            // Template files live in a ModbusCommon folder beside the test host, which may hold
+            // templates of its own; the finally block brings the folder back to the files read here.
             string folder = Path.Combine(Application.StartupPath, "ModbusCommon");
+            Dictionary<string, byte[]> files = ReadFiles(folder);
             string name = "RTU " + Guid.NewGuid().ToString("N");
             GateWayCommon.ModbusCommonDriver local = new GateWayCommon.ModbusCommonDriver() { driver_name = name, applicableBrand = "Brand", applicableModel = "Model" };
             // The page shows the templates of this static list as the local ones.
@@ -324,14 +369,17 @@
             }
             finally
             {
-                foreach (string file in Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0]) File.Delete(file);
+                RestoreFiles(folder, files);
             }
         }
 
         [Fact]
         public void ADriverTemplateWithoutItsFileIsWrittenWhenItsPageCloses()
         {
+            // The files already in the folder are read first, so that the finally block removes only
+            // what this test adds.
             string folder = Path.Combine(Application.StartupPath, "ModbusCommon");
+            Dictionary<string, byte[]> files = ReadFiles(folder);
             GateWayCommon.ModbusCommonDriver local = new GateWayCommon.ModbusCommonDriver() { driver_name = "RTU " + Guid.NewGuid().ToString("N") };
             // Only added to the static list; the assertion expects the page's close to write this
             // template's file.
@@ -361,8 +409,45 @@
             }
             finally
             {
-                foreach (string file in Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0]) File.Delete(file);
-            }
+                RestoreFiles(folder, files);
+            }
+        }
+
+        [Fact]
+        public void RestoringAFolderPutsBackItsFilesAndRemovesTheAddedOnes()
+        {
+            // A folder below this test's own one, so nothing beside the test host is touched.
+            string folder = Path.Combine(strFolder, "Restore");
+            Directory.CreateDirectory(folder);
+            string changed = Path.Combine(folder, "changed.ModbusTemplate");
+            string deleted = Path.Combine(folder, "deleted.ModbusTemplate");
+            string kept = Path.Combine(folder, "kept.ModbusTemplate");
+            foreach (string file in new[] { changed, deleted, kept }) File.WriteAllText(file, "before");
+            // An old write time on the untouched file shows whether the restore writes it again.
+            DateTime written = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(kept, written);
+            Dictionary<string, byte[]> files = ReadFiles(folder);
+
+            File.WriteAllText(changed, "after");
+            File.Delete(deleted);
+            File.WriteAllText(Path.Combine(folder, "added.ModbusTemplate"), "after");
+            RestoreFiles(folder, files);
+
+            Assert.Equal(new[] { changed, deleted, kept }, Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.All(new[] { changed, deleted, kept }, f => Assert.Equal("before", File.ReadAllText(f)));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(kept));
+        }
+
+        [Fact]
+        public void RestoringAFolderThatWasMissingLeavesNoFileInIt()
+        {
+            string folder = Path.Combine(strFolder, "Missing");
+            Dictionary<string, byte[]> files = ReadFiles(folder);
+            Assert.Empty(files);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "added.ModbusTemplate"), "after");
+            RestoreFiles(folder, files);
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [Fact]
